When building the settings menu goes wrong, the failure is either silent or gives no hint of where it comes from. A missing font at Fonts/Default is passed on as null, and the menu only breaks later at runtime. The sound effect row binds its controller and toggle handler by name, so a renamed type or method surfaces as a bare null-target or binding error. An exception inside any of the seven tab builders does not say which tab it was. Each of these failures should stop the build with a message naming what is missing and where.

Settings lays out the header, hands SettingsMenuController a tab button template and a font, and then builds seven tabs. Each tab's content builder (GeneralTab, GraphicsTab and so on) is called inline as an argument to Tab, and Tab only packs the title, description and resulting GameObject into an HTabElement. Nothing along this path checks anything itself. Whatever goes wrong surfaces either as a null passed along quietly or as an exception thrown from deep inside Unity, Kit or reflection.

The font is the clearest case. Resources.Load returns null when no TMP_FontAsset sits at Fonts/Default, and the comment there says so outright: the controller then receives that null. The build finishes without complaint, and the problem only shows once SettingsMenuController tries to use the font, probably when it makes the tab buttons at runtime. At that point nothing ties the symptom back to a missing asset at a particular path. I want the build to stop at the load and say where the asset is expected. This does change behaviour, but quietly producing a menu that cannot label its tabs is not worth keeping.

The sound effect row is the second weak spot, because it is the only tab wired entirely by name. row.Add("SoundEffectRowController") attaches the controller through its type name. If that type is renamed or missing, Add probably hands back null. The next thing to touch it is the first chained Set call, and only after that does Delegate.CreateDelegate run, which fails with an argument-null error that names neither the type nor the row. If the type exists but OnToggleValueChanged has been renamed, or its signature no longer matches UnityAction<bool>, CreateDelegate throws its generic binding ArgumentException, which also names neither the method nor the class. I add an explicit null check right after row.Add, with a message that names SoundEffectRowController and SoundEffectRow. I also route the toggle handler through a small generic binder that calls CreateDelegate with throwOnBindFailure set to false and throws its own InvalidOperationException naming the target's type, the method and the delegate type.

I leave Kit.Call(controller, "OnResetPressed") alone. It is Kit's own reflection helper and it presumably has its own failure behaviour, which I should not second-guess from here. Its parameter type for Kit.Button is also not something I want to depend on. The binder is only for the delegate this file builds by hand with CreateDelegate.

The third problem is context. Any exception from a tab builder, whether from Kit, a Set with a misspelt field name, or the new binding errors, currently comes out of the middle of the collection initializer. The stack trace points at the builder method at best. The reader still has to map it back to a tab, and the message says nothing about the settings menu at all. I change Tab to take a System.Func<GameObject> instead of a ready GameObject. The list then passes the builders as method groups, for example Tab("General", "...", GeneralTab). Tab runs the builder inside a try block and rethrows any exception as an InvalidOperationException whose message names the tab's title and repeats the inner message. The original exception is kept as InnerException, so nothing is lost. Tab also rejects a builder that returns null. None of the current builders does, but a tab with no content would give the controller an empty entry, and the same kind of silent null as the font.

I considered wrapping each builder call in Settings separately, or giving every builder its own try/catch. Both would repeat the same few lines seven times. Tab is already the one place every tab goes through, and it already knows the title, so it is the natural place to attach that context. Changing its signature is safe because it is private to this partial class, and only the list in Settings calls it.

The order of work is unchanged. The builders still run in list order, each one when its Tab call is evaluated, so every tab's content still exists once Settings returns. The doc comment on Settings says each Tab call builds its content prefab first. I reword it to say that Tab runs the builder it is given and names the tab in any failure, and to mention that a missing font now stops the build. The font comment also claims the controller receives null, and that stops being true, so I rewrite it.

The font check sits before the tab list. A missing font therefore stops the build before any tab content prefabs are made, and its exception is not wrapped by Tab, which is right because it belongs to no tab. By then root already holds the header nodes and the SettingsMenuController with brownButton set. The build is aborting anyway, so I do not try to undo that. For null tests on the font and the controller I use == null rather than is null, so that Unity's overloaded equality for destroyed objects is respected. This matches how Unity objects are compared elsewhere.

For a concrete case, take a project where no font sits at Fonts/Default. Today Settings completes, menu.fontAsset is null, and all seven tabs are built. Afterwards Settings throws InvalidOperationException with the message "Settings menu: no TMP_FontAsset found at Fonts/Default in a Resources folder; SettingsMenuController needs it for the tab labels.", and no tab content is built.

Now take the font present but OnToggleValueChanged renamed on the row controller. Today CreateDelegate throws its generic binding ArgumentException out of SoundEffectsTab. Afterwards the binder throws "Settings menu: SoundEffectRowController has no method OnToggleValueChanged that fits UnityEngine.Events.UnityAction`1[System.Boolean]." Tab then wraps that as "Settings menu: building the content of the \"Sound Effects\" tab failed: " followed by the binder's message, with the binder's exception as InnerException. The delegate type prints as the runtime's generic type name because I interpolate typeof(T) directly. That is ugly but exact, and it is what someone searching for the mismatch needs.

The binder is constrained with where T : System.Delegate and returns the cast delegate. I fully qualify System.Func, System.Exception and System.InvalidOperationException the way the file already qualifies System.Delegate. This avoids a using System that could clash with UnityEngine names such as Object or Random.

A test should pin down four things. With no font at Fonts/Default, Settings throws InvalidOperationException mentioning that path. A builder that throws comes out of Tab as InvalidOperationException whose message contains the tab title and whose InnerException is the original. A builder that returns null is rejected with the title in the message. Binding a method name that does not exist on the target throws with that method name and the target's type name in the message, rather than an ArgumentException.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Lays out the settings menu on root and hands SettingsMenuController its tab button
         /// template, its font and seven tab entries, given in this list order. Each Tab(...) call
-        /// builds its content prefab first, so every tab's content exists once this method returns.
+        /// runs the content builder it is given and names the tab in any failure, so every tab's
+        /// content exists once this method returns. A missing font asset stops the build before
+        /// any tab is made.
         /// </summary>
         static void Settings(GameObject root)
         {
@@ -37,26 +39,46 @@
             tabButton.AddComponent<Button>();
             var menu = root.AddComponent<SettingsMenuController>();
             menu.brownButton = tabButton;
-            // Resources.Load returns null when no font asset sits at Fonts/Default, and the
-            // controller then receives that null.
-            menu.fontAsset = Resources.Load<TMP_FontAsset>("Fonts/Default");
+            // Resources.Load returns null when no font asset sits at Fonts/Default. The controller
+            // would then get no font for its tab labels, so the build stops here and says where
+            // the asset is expected.
+            var font = Resources.Load<TMP_FontAsset>("Fonts/Default");
+            if (font == null)
+                throw new System.InvalidOperationException(
+                    "Settings menu: no TMP_FontAsset found at Fonts/Default in a Resources folder; SettingsMenuController needs it for the tab labels.");
+            menu.fontAsset = font;
             menu.tabList = new List<SettingsMenuController.HTabElement>
             {
-                Tab("General", "Save your game, or leave it.", GeneralTab()),
-                Tab("Graphics", "Screen and rendering options.", GraphicsTab()),
-                Tab("Gameplay", "Game options and number notation.", GameplayTab()),
-                Tab("Volume", "Master, music and sound effect volumes.", VolumeTab()),
-                Tab("Sound Effects", "Switch single sound effects on or off.", SoundEffectsTab()),
-                Tab("Hotkeys", "Click a key to change it.", HotkeysTab()),
-                Tab("Console", "Recent messages.", ConsoleTab()),
+                Tab("General", "Save your game, or leave it.", GeneralTab),
+                Tab("Graphics", "Screen and rendering options.", GraphicsTab),
+                Tab("Gameplay", "Game options and number notation.", GameplayTab),
+                Tab("Volume", "Master, music and sound effect volumes.", VolumeTab),
+                Tab("Sound Effects", "Switch single sound effects on or off.", SoundEffectsTab),
+                Tab("Hotkeys", "Click a key to change it.", HotkeysTab),
+                Tab("Console", "Recent messages.", ConsoleTab),
             };
         }
 
         /// <summary>
-        /// Packs one tab's title, header description and content prefab into an HTabElement.
-        /// </summary>
-        static SettingsMenuController.HTabElement Tab(string title, string description, GameObject content) =>
-            new() { title = title, description = description, tabContent = content };
+        /// Builds one tab's content prefab with build and packs it with the tab's title and header
+        /// description into an HTabElement. Any exception from build is rethrown naming the tab,
+        /// with the original kept as InnerException, and a build that returns null is rejected.
+        /// </summary>
+        static SettingsMenuController.HTabElement Tab(string title, string description, System.Func<GameObject> build)
+        {
+            GameObject content;
+            try
+            {
+                content = build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Settings menu: building the content of the \"{title}\" tab failed: {e.Message}", e);
+            }
+            if (content == null)
+                throw new System.InvalidOperationException($"Settings menu: the \"{title}\" tab built no content prefab.");
+            return new() { title = title, description = description, tabContent = content };
+        }
 
         /// <summary>
         /// The chained Set calls store the save, save-and-exit and main-menu buttons on
@@ -164,13 +186,31 @@
             // The controller is attached by its type name through row.Add, so its members are
             // reached by name rather than through a compile-time type.
             var controller = row.Add("SoundEffectRowController");
+            // A renamed or missing controller type is reported here rather than surfacing later
+            // as a null target in the handler binding below.
+            if (controller == null)
+                throw new System.InvalidOperationException(
+                    "Settings menu: SoundEffectRowController could not be added to SoundEffectRow; check that the type still exists under that name.");
             controller.Set("soundEffectNameText", Kit.Text(row, "Name"))
                 .Set("toggle", Kit.Toggle(row.transform, "SoundEffectToggle", true,
-                    (UnityEngine.Events.UnityAction<bool>)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction<bool>), controller, "OnToggleValueChanged")))
+                    Handler<UnityEngine.Events.UnityAction<bool>>(controller, "OnToggleValueChanged")))
                 .Set("resetButton", Kit.Button(row, "SoundEffectResetButton", "Reset", Kit.Call(controller, "OnResetPressed")));
             var tab = Kit.Prefab("SoundEffectsSettings");
             tab.AddComponent<SoundEffectsMenuController>().Set("content", Kit.Node("Content", tab)).Set("rowPf", row);
             return tab;
+        }
+
+        /// <summary>
+        /// Binds the named instance method of target as a handler of type T. A missing method, or
+        /// one whose signature does not fit T, is reported with the target's type, the method name
+        /// and T, instead of the bare binding failure CreateDelegate gives.
+        /// </summary>
+        static T Handler<T>(object target, string method) where T : System.Delegate
+        {
+            var handler = System.Delegate.CreateDelegate(typeof(T), target, method, false, false);
+            if (handler == null)
+                throw new System.InvalidOperationException($"Settings menu: {target.GetType().Name} has no method {method} that fits {typeof(T)}.");
+            return (T)handler;
         }
 
         /// <summary>
